Several layout methods in _RadialBarDataLabelViewExGroup are hard to follow because locals are declared with an undefined or empty stand-in and only get their meaning further down, often through mirrored if/else branches or a swap. A reader of _spreadLabels or _push has to trace every branch to learn what a variable holds. We want each of these locals to carry its real value from the point where it appears, with the left/right split and the push direction readable at a glance. Label placement, overlap results and all public signatures must stay exactly as they are.

The clearest symptom is in _spreadLabels. It declares conditions, leftItems and rightItems through _Utility.__undef and then fills all three in two separate branches, one for odd counts and one for even. Nothing at the declarations says what they will hold, and the compiler cannot help either: because each already has a value, a branch that forgets to assign one still compiles. The same habit turns up in _push, _positionLabel, _spreadItems and _isOverlapWith, so I treat it as one cleanup of how locals come into being.

For the split, both branches really do the same arithmetic. With an odd count the middle index is (count - 1) / 2, and with an even count it is count / 2; in integer division both equal count / 2. The left side is always everything before that index. The right side starts at index + 1 when odd and at the index itself when even, which is (count + 1) / 2 in either case. So the two slices can stand once, ahead of the branch.

Two inputs confirm it. With 5 labels the present code picks index 2, left 0-1 and right from 3; the new expressions give 5 / 2 = 2, left 0-1 and a right start of 6 / 2 = 3. With 4 labels the present code picks index 2, left 0-1 and right from 2; the new ones give 2 and 5 / 2 = 2. The smallest case that enters the block, 2 labels, gives one label on each side under both.

What truly differs between odd and even is which labels are laid out at the middle and which condition guards the boundary. Those stay in the branch. Today conditions is a one-element list that is only ever read through get(0), and a fresh list is built around that element for each side. I hold the condition itself in an ICondition local instead. Declared without an initial value, it has to be assigned in both branches before use, so the compiler now catches an omission that the stand-in would hide.

middleLabel is the one local that keeps a null start, and deliberately so. With an even count there is no single middle label, and null is what _spreadItems receives today in that case. It is a meaningful value rather than a placeholder. I do move it inside the count check, next to the code that uses it. Taking the slices before the middle labels are laid out is harmless, since the slices refer to the same label objects and the layout calls act on those objects, not on the list.

In _push, the label and the target angle are each chosen by a four-way spread of braces around one expression. The leading label is the first when clockwise and the last otherwise; the angle adds pushAngle when clockwise and subtracts it otherwise. Two conditional expressions say exactly that. For a label angle of 2.0 and a pushAngle of 0.3, the present branches give 2.3 clockwise and 1.7 counterclockwise, and the conditional form gives the same two values.

I considered merging the two choices in _push further, for instance with a signed direction factor multiplied into pushAngle. That would be shorter still, but it hides the direction in a number and makes the reader decode the sign. It also does nothing for picking the label. Keeping two parallel conditionals on the same flag is plainer, and the existing comment about which label leads still sits directly above the line it explains.

_isOverlapWith fetches both lists and then, when clockwise is true, exchanges them through a temporary called swap. After that, items no longer means this group's items, although its first line says so. I pick the owning group before fetching: items comes from otherGroup when clockwise and from this otherwise, and otherItems is the reverse. The neighbour checks in the pie layout pass true for clockwise, so the swapped reading is the usual one there. I keep the slice calls as they are, because whether they are needed is a separate question.

In _positionLabel, radius, angle, posInfo and validateInfo are declared before the loop but assigned on every pass once location is known to be non-null. No value is carried from one pass to the next, yet the declarations suggest that it might be. Declaring them at their assignments narrows them to one candidate location. I keep the explicit types there rather than var, so the conversion into double remains what it is today. The loop and its early NoSpace return are not part of this problem, so I leave them alone.

In _spreadItems, candidates starts as an empty list, is replaced by its concatenation with placed, and is replaced again with the new label at the end. Starting from placed and concatenating the label gives the same order in one step. With placed holding A and B and a new label C, both forms yield A, B, C. This relies on concat returning a new list and leaving placed alone; the present code's reassignment of each result suggests it probably does, but I would check that helper, because placed is handed to _positionLabel straight afterwards.

Nothing a caller can notice changes. The signatures of _isOverlapWith, _spreadLabels and _push are untouched, and so are the order of the layout calls for the middle labels, the left side being spread before the right, and the arguments each side receives. The comments tied to the swap and to the per-branch index examples do need rewording, since the first describes a step that disappears and the second moves up to the shared split.

Tests should pin behaviour at the seams of each choice. For _spreadLabels I would use 1, 2, 3, 4 and 5 labels and compare final label positions with those produced today, since that covers the untouched single label and both parities. For _push, one clockwise and one counterclockwise call on a group with several labels would confirm the leading label and the angle sign. For _isOverlapWith, an asymmetrical pair of groups queried with both direction values would expose an inverted choice, which is the easiest slip to make here.

@@ -90,16 +90,10 @@
 
 		public bool _isOverlapWith(_RadialBarDataLabelViewExGroup otherGroup, bool clockwise)
 		{
-			List<_RadialBarDataLabelViewEx> items = this.getItemsNeedConsiderCheck().slice();
-			List<_RadialBarDataLabelViewEx> otherItems = otherGroup.getItemsNeedConsiderCheck().slice();
-			// The swap makes items the group whose trailing half meets the other group's leading
-			// half in the given direction.
-			if (clockwise)
-			{
-				List<_RadialBarDataLabelViewEx> swap = items;
-				items = otherItems;
-				otherItems = swap;
-			}
+			// items belongs to the group whose trailing half meets the leading half of otherItems
+			// in the given direction.
+			List<_RadialBarDataLabelViewEx> items = (clockwise ? otherGroup : this).getItemsNeedConsiderCheck().slice();
+			List<_RadialBarDataLabelViewEx> otherItems = (clockwise ? this : otherGroup).getItemsNeedConsiderCheck().slice();
 
 			var lastHalf = _RadialBarDataLabelViewExGroup._getHalfItems(items, false);
 			// Reversed so the labels nearest the shared boundary are tested first.
@@ -289,9 +283,6 @@
 			current.angle = label.labelAngle;
 			// The search starts from the location after the label's current one.
 			var location = label._getNextLocation(layoutOption, current, isPush, clockwise, viewRect);
-			double radius, angle;
-			_LabelPositionInformation posInfo;
-			_ValidateInformation validateInfo;
 			for (; ; )
 			{
 				// last valid label location?
@@ -300,10 +291,10 @@
 					// NoSpace with canRetry false makes _pushItems roll back and stop.
 					return LayoutHelper.__getPositionlabelResult(PositionLabelResultCode.NoSpace, false);
 				}
-				radius = location.radius;
-				angle = location.angle;
-				posInfo = label._getLabelPositionEx(location.point, radius, angle, pieCenter, viewRect, layoutOption);
-				validateInfo = _RadialBarDataLabelViewExGroup._createValidateInformation(posInfo, viewRect, pieCenter, clockwise, layoutOption);
+				double radius = location.radius;
+				double angle = location.angle;
+				_LabelPositionInformation posInfo = label._getLabelPositionEx(location.point, radius, angle, pieCenter, viewRect, layoutOption);
+				_ValidateInformation validateInfo = _RadialBarDataLabelViewExGroup._createValidateInformation(posInfo, viewRect, pieCenter, clockwise, layoutOption);
 				if (label.validate(baseConditions, validateInfo) && label.validate(conditions, validateInfo) && label.validate(groupConditions, validateInfo))
 				{
 					// During a push, the first valid location is committed even if it overlaps;
@@ -370,10 +361,8 @@
 
 				// Placed labels are backed up because the push below may move them.
 				_backupLabels(placed);
-				List<_RadialBarDataLabelViewEx> candidates = new List<_RadialBarDataLabelViewEx>();
-				candidates = candidates.concat(placed);
 				// The new label goes last so _pushItems pops and positions it first.
-				candidates = candidates.concat(new _RadialBarDataLabelViewEx[] { label });
+				List<_RadialBarDataLabelViewEx> candidates = placed.concat(new _RadialBarDataLabelViewEx[] { label });
 
 				bool success = this._positionLabel(viewRect, pieCenter, layoutOption, label, clockwise, placed, conditions, new List<ICondition>(), false, false).success;
 				if (!success)
@@ -409,42 +398,36 @@
 		{
 			var items = this.items();
 			var count = items.Count;
-			_RadialBarDataLabelViewEx middleLabel = null;
-			var conditions = _Utility.__undef<List<ICondition>>();
-			var leftItems = _Utility.__undef<List<_RadialBarDataLabelViewEx>>();
-			var rightItems = _Utility.__undef<List<_RadialBarDataLabelViewEx>>();
 			// A single label is not spread.
 			if (count > 1)
 			{
+				// 5 labels give middle index 2, with left 0-1 and right 3-4; 4 labels also give
+				// index 2, with left 0-1 and right 2-3.
+				var middleItemIndex = count / 2;
+				var leftItems = items.slice(0, middleItemIndex);
+				var rightItems = items.slice((count + 1) / 2);
+				// Stays null on even counts, where no single label sits in the middle.
+				_RadialBarDataLabelViewEx middleLabel = null;
+				ICondition middleCondition;
 				if (count % 2 == 1)
 				{
-					// Odd count: the middle label is fixed first. For 5 labels that is index 2,
-					// with left 0-1 and right 3-4.
-					var middleItemIndex = (int)((count - 1) / 2);
+					// Odd count: the middle label is fixed first and belongs to neither side.
 					middleLabel = items.get(middleItemIndex);
 					middleLabel._layoutMiddleItemPosition(viewRect, pieCenter, layoutOption);
-					var middleLabelCondition = new MiddleLabelCondition(middleLabel);
-					leftItems = items.slice(0, middleItemIndex);
-					rightItems = items.slice(middleItemIndex + 1);
-					conditions = new List<ICondition>() { middleLabelCondition };
+					middleCondition = new MiddleLabelCondition(middleLabel);
 				}
 				else
 				{
 					// Even count: both central labels are laid out at the middle, and the boundary
-					// is the later one's start angle. For 4 labels that gives index 2, with left
-					// 0-1 and right 2-3.
-					var middleItemIndex = (int)(count / 2);
+					// is the later one's start angle.
 					items.get(middleItemIndex - 1)._layoutMiddleItemPosition(viewRect, pieCenter, layoutOption);
 					items.get(middleItemIndex)._layoutMiddleItemPosition(viewRect, pieCenter, layoutOption);
-					var middleCondition = new MiddleCondition(items.get(middleItemIndex).startAngle());
-					leftItems = items.slice(0, middleItemIndex);
-					rightItems = items.slice(middleItemIndex);
-					conditions = new List<ICondition>() { middleCondition };
+					middleCondition = new MiddleCondition(items.get(middleItemIndex).startAngle());
 				}
 				// The left side goes first because the right side's condition refers to the left
 				// items' final positions.
-				this._spreadItems(viewRect, pieCenter, layoutOption, leftItems, false, middleLabel, new List<ICondition>() { conditions.get(0) });
-				this._spreadItems(viewRect, pieCenter, layoutOption, rightItems, true, middleLabel, new List<ICondition>() { conditions.get(0), new PlacedGroupItemsCondition(leftItems) });
+				this._spreadItems(viewRect, pieCenter, layoutOption, leftItems, false, middleLabel, new List<ICondition>() { middleCondition });
+				this._spreadItems(viewRect, pieCenter, layoutOption, rightItems, true, middleLabel, new List<ICondition>() { middleCondition, new PlacedGroupItemsCondition(leftItems) });
 			}
 		}
 
@@ -456,26 +439,10 @@
 		{
 			var items = this.getItemsNeedConsiderCheck();
 			var count = items.Count;
-			_RadialBarDataLabelViewEx label;
-			if (clockwise)
-			{
-				// The leading label is the first one when pushing clockwise and the last one when
-				// pushing counterclockwise.
-				label = items.get(0);
-			}
-			else
-			{
-				label = items.get(count - 1);
-			}
-			var angle = _Utility.__undef<double>();
-			if (clockwise)
-			{
-				angle = label.labelAngle + pushAngle;
-			}
-			else
-			{
-				angle = label.labelAngle - pushAngle;
-			}
+			// The leading label is the first one when pushing clockwise and the last one when
+			// pushing counterclockwise.
+			_RadialBarDataLabelViewEx label = clockwise ? items.get(0) : items.get(count - 1);
+			double angle = clockwise ? label.labelAngle + pushAngle : label.labelAngle - pushAngle;
 
 			// The window is centred on the label's own angle: an angleRange of 1.0 with an angle
 			// of 2.0 gives 1.5 to 2.5.
